Only four deployed cards are supposed to be on the field at once, but the limit leaks. Once the fourth card is out, any card button whose gauge was already full stays enabled and raised, so a fifth card can still be deployed. The number four is also written into every card check, so a designer cannot give a level more or fewer slots without editing code. Make the limit an Inspector setting that defaults to today's four, and grey out every card button while it is reached.

Update decides each card button's state from two conditions. If the gauge is under 100, the Button component is disabled and the button is moved onto its refbutton anchor. If the gauge is at 100 or more and counter is below 4, the button is enabled and lifted to y = 80. Card 4 uses 90 instead of 100, but its check has the same shape. The comment above those checks already admits the gap: once counter reaches 4, neither branch re-enables a disabled button. What it leaves out is the other side. Neither branch disables an enabled one either.

So with counter at 4, a card whose gauge is at or above 100 matches neither condition and keeps the state from the last frame in which one of them ran. That state is enabled and lifted, because counter was below 4 then. The Button methods check only the shared nextfire cooldown. They do not look at counter, so once the cooldown passes, a click still calls Instantiate, takes 80 off the gauge and raises counter to 5. The cap only holds for cards that happen to be charging when the fourth deployment lands.

Take a concrete case. counter is 3, c2elixerhealth is 100 and c5elixerhealth is 100. The player deploys card 5, so counter becomes 4 and c5elixerhealth becomes 20. On the next frame, button5 is parked because its gauge is under 100. Button2 matches neither branch and stays enabled at y = 80. After the cooldown, the player deploys card 2 as a fifth unit. With the new lines, the first frame with counter at 4 parks all seven buttons. Button2 cannot be pressed until counter drops. Player units lower counter again as they leave the field, since PlayerController subtracts one from gm.counter.

The second problem is the literal 4. It sits in seven enabling conditions, once for each card. A level that should allow more or fewer simultaneous cards needs every one of them changed, and the counter doc comment names 4 as well. I want one public int, maxcards, initialised to 4. A designer can then set it in the Inspector, and all seven conditions compare counter against it.

To close the leak, I considered folding "counter >= maxcards" into each of the seven disabling conditions. That would touch seven more scattered lines. The card 4 condition is shaped differently, and the c7 disabling line also has an identical twin in the gauge refill section, which makes those lines awkward to tell apart. Instead, I put one block in front of the per-card checks. When counter is at or above maxcards, it parks all seven buttons through a small helper, ParkCardButton. The helper does exactly what the disabling branches already do: disable the Button component and copy the anchor's position. Because the per-card enabling branches then require counter below maxcards, nothing later in the same frame can undo the parking. The disabling branches that still run only repeat the same state. Once counter falls below the cap, each button goes back to following its own gauge.

I also considered guarding counter inside each Button method. That would add a check to seven more places. It is also unnecessary: a click needs an enabled Button component, and after any deployment the shared nextfire cooldown blocks every card until Update has had at least one more frame to park them. That holds as long as firerate is above zero, which I expect every scene to set. Keeping the rule in Update also matches the existing doc on Button1, which says the gauge check lives in Update. That doc gets widened to mention the card limit.

Buttons locked in Start through SetActive(false) are parked too. GetComponent and setting transform.position work on inactive objects, so this does nothing visible and does not unlock them. Start's unlock rules and the cardlocks entries stay as they are.

A cap of zero or below would leave every button parked for the whole match with no way to recover, since counter never goes negative through deployments. Start therefore raises maxcards to 1 when it is lower, before anything reads it. I chose to clamp rather than reject the value because the Inspector offers no validation here, and a silent clamp keeps the match playable. Start also runs before the first Update, so the very first frame already uses the corrected value.

For existing scenes, the field initialiser should give maxcards its value of 4. Unity probably keeps the initialiser for a newly added serialized field that the scene data does not contain yet. That means current levels get the same four-card limit as today without any scene edits. It still has to be checked on one saved scene after the field appears.

The card 4 threshold is untouched. Its enabling branch becomes "c4elixerhealth > 90 && counter < maxcards", so it still becomes usable above 90. Card 2, which sits outside the level check, gets the same comparison. The comment that explained the old gap is rewritten to describe the cap block, and the counter doc now names maxcards instead of 4.

A test should pin down a few cases. First, with maxcards 4, counter 4 and a full gauge, every button ends the frame with Button.enabled false and sits at its refbutton position. Second, with maxcards 6, counter 5 and c3elixerhealth 100, button3 is enabled and moved to y = 80. Today that button would keep whatever state it last had, because counter < 4 is false and the disabling branch no longer runs. Third, after counter drops from 4 to 3, a card with a full gauge is enabled again on the next frame. Finally, a maxcards of 0 or -2 set before Start becomes 1.

@@ -214,9 +214,16 @@
 
     /// <summary>
     /// Number of cards deployed in this scene; Update re-enables a button only while this is below
-    /// 4.
+    /// maxcards.
     /// </summary>
     public int counter;
+
+    /// <summary>
+    /// Most deployed cards allowed on the field at once, set in the Inspector. While counter is at
+    /// or above it, Update keeps every card button disabled and parked on its anchor. Start raises
+    /// values below 1 to 1.
+    /// </summary>
+    public int maxcards = 4;
 
     void Start()
     {
@@ -543,6 +550,11 @@
                 InvokeRepeating("EnemyCard2", 30f, 30f);
                 break;
 
+        }
+        // A cap below 1 would keep every card button parked for the whole match.
+        if (maxcards < 1)
+        {
+            maxcards = 1;
         }
         pc = FindObjectOfType<PlayerController>();
         en = FindObjectOfType<EnemyController>();
@@ -639,10 +651,24 @@
             Invoke("C7ElixerController", 0.01f);
         }
 
+        // While counter is at maxcards or above, every card button is disabled and parked on its
+        // reference anchor whatever its gauge holds, so no further card can be deployed until a
+        // deployed unit lowers counter again.
+        if (counter >= maxcards)
+        {
+            ParkCardButton(button1, refbutton1);
+            ParkCardButton(button2, refbutton2);
+            ParkCardButton(button3, refbutton3);
+            ParkCardButton(button4, refbutton4);
+            ParkCardButton(button5, refbutton5);
+            ParkCardButton(button6, refbutton6);
+            ParkCardButton(button7, refbutton7);
+        }
+
         // Button state follows the gauge. Under 100, the button is disabled and parked on its
-        // reference anchor; at 100 or more with counter below 4, it is enabled and lifted to y =
-        // 80, keeping its x and z. Once counter reaches 4, neither branch re-enables a disabled
-        // button.
+        // reference anchor; at 100 or more with counter below maxcards, it is enabled and lifted to
+        // y = 80, keeping its x and z. The enabling branches never run at the cap, so the parking
+        // above holds for the whole frame.
         if (PlayerPrefs.GetInt("level") >= 0)
         {
 
@@ -654,7 +680,7 @@
             button1.transform.position = new Vector3(refbutton1.transform.position.x, refbutton1.transform.position.y, refbutton1.transform.position.z);
         }
 
-         if (c1elixerhealth >= 100 && counter < 4)
+         if (c1elixerhealth >= 100 && counter < maxcards)
         {
 
             button1.GetComponent<Button>().enabled = true;
@@ -670,7 +696,7 @@
             button3.transform.position = new Vector3(refbutton3.transform.position.x, refbutton3.transform.position.y, refbutton3.transform.position.z);
         }
 
-         if (c3elixerhealth >= 100 && counter < 4)
+         if (c3elixerhealth >= 100 && counter < maxcards)
         {
 
             button3.GetComponent<Button>().enabled = true;
@@ -686,7 +712,7 @@
             button5.transform.position = new Vector3(refbutton5.transform.position.x, refbutton5.transform.position.y, refbutton5.transform.position.z);
         }
 
-         if (c5elixerhealth >= 100 && counter < 4)
+         if (c5elixerhealth >= 100 && counter < maxcards)
         {
 
             button5.GetComponent<Button>().enabled = true;
@@ -702,7 +728,7 @@
             button6.transform.position = new Vector3(refbutton6.transform.position.x, refbutton6.transform.position.y, refbutton6.transform.position.z);
         }
 
-            if (c6elixerhealth >= 100 && counter < 4)
+            if (c6elixerhealth >= 100 && counter < maxcards)
         {
 
             button6.GetComponent<Button>().enabled = true;
@@ -718,7 +744,7 @@
             button7.transform.position = new Vector3(refbutton7.transform.position.x, refbutton7.transform.position.y, refbutton7.transform.position.z);
         }
 
-        if (c7elixerhealth >= 100 && counter < 4)
+        if (c7elixerhealth >= 100 && counter < maxcards)
         {
 
             button7.GetComponent<Button>().enabled = true;
@@ -735,7 +761,7 @@
             
             button2.transform.position = new Vector3(refbutton2.transform.position.x, refbutton2.transform.position.y, refbutton2.transform.position.z);
         }
-        if (c2elixerhealth >= 100 && counter < 4)
+        if (c2elixerhealth >= 100 && counter < maxcards)
         {
 
             button2.GetComponent<Button>().enabled = true;
@@ -756,7 +782,7 @@
                 button4.transform.position = new Vector3(refbutton4.transform.position.x, refbutton4.transform.position.y, refbutton4.transform.position.z);
             }
 
-            if (c4elixerhealth > 90 && counter < 4)
+            if (c4elixerhealth > 90 && counter < maxcards)
             {
 
                 button4.GetComponent<Button>().enabled = true;
@@ -772,6 +798,16 @@
 
 
     }
+    /// <summary>
+    /// Disables the Button component of a card button and parks it on its reference anchor, the
+    /// same state Update gives a card whose gauge is still charging.
+    /// </summary>
+    void ParkCardButton(GameObject cardbutton, GameObject anchor)
+    {
+        cardbutton.GetComponent<Button>().enabled = false;
+        cardbutton.transform.position = new Vector3(anchor.transform.position.x, anchor.transform.position.y, anchor.transform.position.z);
+    }
+
     /// <summary>
     /// Enemy wave loop: it waits a random startwait to 30 seconds, then spawns Hazardcount random
     /// Hazards prefabs spawnwait to 20 seconds apart, with a wavewait to 30 second pause between
@@ -928,8 +964,8 @@
      /// <summary>
      /// Deploys card 1 if the shared cooldown has passed: it spawns playerCards[0] at player spawn
      /// points 0..3, restarts the cooldown, spends 80 from its gauge and counts the deployment. The
-     /// gauge check itself lives in Update, which disables the Button component while the gauge is
-     /// under 100.
+     /// gauge and card limit checks live in Update, which disables the Button component while the
+     /// gauge is under 100 or while counter is at maxcards or above.
      /// </summary>
      public void Button1()
     {
